The designer gross-margin report shows tag amount, settlement amount and quantity sold, both for the chosen period and cumulatively. It never says how deeply the styles were discounted or what a piece sold for on average, so readers have to work that out by hand before they can explain a weak margin.

Show the discount rate in percent and the average selling price per piece, for the period and cumulatively, beside the amounts they come from. Where there is nothing to divide by, the cell should stay empty. Those columns carry no total, and existing columns keep their values, ids and relative order.

The report already carries every input these figures need. The header lists nums, dpmoney and fcalcsums for the period, and ljnums, ljdpmoney and ljfcalcsums for the cumulative side. Discount rate is settlement amount over tag amount, and average price is settlement amount over quantity. Neither ratio appears anywhere in the header, and Query passes the table on with a bare select *, so nothing in this class derives them. Someone looking at a low margin cannot tell from the screen whether discounting is the cause.

The first decision is where to compute them. One option is the data access class that builds the table, through GetSeatStyCol. That method takes the request parameters and probably has a fair amount of its own logic, and touching it for four simple quotients seems heavier than needed. Query already wraps its result in an outer select, and that select can hold expressions over the columns the header already names. I keep the star and append the expressions after it, so every column the table yields today is still returned, including any the header does not mention.

An explicit column list in place of the star is tempting, because it would tie the select to the header completely. I decide against it: a header name with no matching column in the table would then turn into a failing query, and an unlisted column that a client happens to read would vanish. Neither risk belongs in a request for extra figures. The cost of my choice is that an unqualified star followed by further expressions is not accepted by every database. SQL Server, MySQL and PostgreSQL take it, Oracle does not, so the engine behind DbReport still has to be checked.

The header and the query are built independently, which is the weak spot here: a field name in one that is missing from the other gives a blank column or an unlabelled one. For the computed columns both sides live in this class, so I can have them share constants for the names. The header entry and the alias in the select then use the same string. The names start with calc_, because a duplicate of something the table already returns would make the result ambiguous, and that prefix is unlikely to be taken.

Division by zero is the main edge case. A style with no sales in the period has nums and dpmoney at 0, and a plain quotient can make the whole report fail on one such row, depending on the engine. Wrapping the denominator in nullif turns 0 into null, and the quotient becomes null, so the cell is empty. I prefer that to showing 0, since a discount rate of 0 percent would read as goods given away. A null amount or quantity also ends in null, which is equally honest.

The second trap is integer arithmetic. If an amount or a quantity happens to be stored as an integer, some engines truncate the quotient. Putting a decimal factor first, 100.0 for the percentages and 1.0 for the prices, makes the multiplication decimal before the division happens. Rounding to two places then keeps the figures readable, and one small helper can build all four expressions, so the zero handling and the rounding are the same everywhere.

Take a style with nums 40, dpmoney 8000 and fcalcsums 6000. Today the row shows those three numbers and leaves the rest to the reader. With the new select the same row also carries a discount rate of 75 and an average price of 150. With nums 3 and fcalcsums 1000 the average price is 333.33. With nums and dpmoney both 0, today's row shows the zeros, and the new row shows them with two empty cells next to them.

Totals need care. The amount and quantity columns pass SUM, and adding up percentages or average prices across styles gives a meaningless number, so the new fields leave that argument empty, as gql and ml do. A correct overall ratio would need the summed numerator over the summed denominator, which this header gives no evident way to express. The comment in get_report_fields calls SUM the fifth argument, but counting id, name, caption, width and an empty string puts it sixth. I correct that while extending the same comment to the new columns.

For placement, the period pair goes right after fcalcsums and the cumulative pair right after ljfcalcsums, so each ratio sits beside its inputs. The existing ids stay as they are, because saved column layouts may well refer to them, and the new fields take 100020 to 100023. If the client sorts by id and not by list order, the four columns land at the end, which is harmless but worth a look on screen.

A test should pin down that each of the four computed names appears both in the serialized header and as an alias in the SQL text, that the SQL still starts with the star and ends with the table from GetSeatStyCol, and that Value is still xuhao. Running the query against rows with ordinary, zero and null denominators would cover the arithmetic, including that a zero quantity gives an empty cell without an error.

@@ -2,8 +2,10 @@
  * Serves a designer gross-margin report that requires both cost and sales permission. GetReport
  * registers only a begin and end date filter and names Query as the data method. Query returns a
  * fixed column header from get_report_fields together with a SQL select over the table that
- * DADesignerMLRate.GetSeatStyCol builds from the request parameters. The header does not depend on
- * the query result, so its field names have to line up with the columns GetSeatStyCol produces.
+ * DADesignerMLRate.GetSeatStyCol builds from the request parameters. The select adds discount rate
+ * and average price columns, computed from the amounts and quantities in that table. The header does
+ * not depend on the query result, so its field names have to line up with the columns GetSeatStyCol
+ * produces or with the computed ones from get_ratio_columns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
        private List<CloudFieldEntity> get_report_fields()
         {
             // Each field gets a numeric id, a name, a caption and a width. Quantity and amount
-            // columns pass SUM as the fifth argument, while the sell-through, cost, profit and
-            // margin columns leave it empty.
+            // columns pass SUM as the sixth argument, while the sell-through, cost, profit and
+            // margin columns leave it empty. So do the discount rate and average price columns,
+            // because adding up ratios over several styles gives no meaningful total.
             List<CloudFieldEntity> ret = new List<CloudFieldEntity>();
             ret.AddRange(new CloudFieldEntity[]{
                new CloudFieldEntity(100001, "xuhao", "序号", 50, "", "", true, false, 0),
@@ -61,13 +64,50 @@
                new CloudFieldEntity(100009, "nums", "时间段销售数量", 100, "", "SUM", true, false, 0),
                new CloudFieldEntity(100010, "dpmoney", "时间段销售吊牌金额", 110, "", "SUM", true, false, 0),
                new CloudFieldEntity(100011, "fcalcsums", "时间段销售结算金额", 110, "", "SUM", true, false, 0),
+               new CloudFieldEntity(100020, FIELD_ZKL, "时间段折扣率(%)", 100, "", "", true, false, 0),
+               new CloudFieldEntity(100021, FIELD_JJ, "时间段销售均价", 100, "", "", true, false, 0),
                new CloudFieldEntity(100012, "ljnums", "累计销售数量", 80, "", "SUM", true, false, 0),
                new CloudFieldEntity(100013, "ljdpmoney", "累计销售吊牌额", 90, "", "SUM", true, false, 0),
                new CloudFieldEntity(100014, "ljfcalcsums", "累计销售结算额", 90, "", "SUM", true, false, 0),
+               new CloudFieldEntity(100022, FIELD_LJZKL, "累计折扣率(%)", 90, "", "", true, false, 0),
+               new CloudFieldEntity(100023, FIELD_LJJJ, "累计销售均价", 90, "", "", true, false, 0),
 			   new CloudFieldEntity(100015, "gql", "售罄率", 90, "", "", true, false, 0),
                new CloudFieldEntity(100017, "j_cost", "成本金额", 80, "", "", true, false, 0),
                new CloudFieldEntity(100018, "ml", "毛利", 80, "", "", true, false, 0),
                new CloudFieldEntity(100019, "mll", "毛利率(%)", 80, "", "", true, false, 0)});
+            return ret;
+        }
+
+        // Names of the columns that Query computes itself. The header and the select both use
+        // these constants, so the names always match. The calc_ prefix keeps them clear of the
+        // columns that GetSeatStyCol returns.
+        private const string FIELD_ZKL = "calc_zkl";
+        private const string FIELD_JJ = "calc_jj";
+        private const string FIELD_LJZKL = "calc_ljzkl";
+        private const string FIELD_LJJJ = "calc_ljjj";
+
+        /// <summary>
+        /// 比率列的SQL表达式
+        /// </summary>
+        private static string get_ratio_sql(string numerator, string denominator, string factor, string name)
+        {
+            // nullif turns a zero denominator into null, so the cell stays empty and the query
+            // does not fail. The decimal factor comes first, so that integer columns are not
+            // divided as integers.
+            return "round(" + factor + " * " + numerator + " / nullif(" + denominator + ", 0), 2) as " + name;
+        }
+
+        /// <summary>
+        /// 计算列(折扣率、销售均价)
+        /// </summary>
+        private List<string> get_ratio_columns()
+        {
+            List<string> ret = new List<string>();
+            ret.AddRange(new string[]{
+                get_ratio_sql("fcalcsums", "dpmoney", "100.0", FIELD_ZKL),
+                get_ratio_sql("fcalcsums", "nums", "1.0", FIELD_JJ),
+                get_ratio_sql("ljfcalcsums", "ljdpmoney", "100.0", FIELD_LJZKL),
+                get_ratio_sql("ljfcalcsums", "ljnums", "1.0", FIELD_LJJJ)});
             return ret;
         }
 
@@ -85,7 +125,9 @@
                 // data. Data is SQL text rather than rows, and Value names the xuhao serial
                 // column.
                 ret.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
-                ret.Data = "select * from " + sys.GetSeatStyCol(dbreport, this.self.Params) + "";
+                // The star keeps every column of the table; the computed columns follow it.
+                string ratio_columns = string.Join(", ", get_ratio_columns().ToArray());
+                ret.Data = "select *, " + ratio_columns + " from " + sys.GetSeatStyCol(dbreport, this.self.Params);
                 ret.Value = "xuhao";
             }
             return ret;
